Once the LLXiuFu entry clip has finished, the idle clip is picked a single time and never looked at again. If the sprite takes off, lands, or moves between flying and swimming while the action is still going, it keeps looping the idle for its old situation. A sprite without an Animation component at that one moment never gets an idle at all. The looping idle should match the sprite's current situation for as long as the action lasts, and should start once an Animation component is available. The entry clip and its timing must stay as they are.

In Update, everything hangs on mFinishTime being above 0. When the clock passes it, SetLeaderIdleState runs and mFinishTime goes back to 0, and from then on Update does nothing for the rest of the action. The idle clip is therefore a snapshot of one frame. SetLeaderIdleState itself looks at live conditions, RoleAction.IsFlying and ChangeMapModule.IsAtlantisActionType, but nobody asks it a second time.

Take an entry where the clock stands at 10000 and AnimationPlay returns 1.25, so the finish time is 11250. At 11251 the sprite is on the ground, the stand clip starts to loop and mFinishTime becomes 0. If IsFlying turns true at 15000, the present Update skips its only branch and the sprite hangs in the air in its stand clip. With the new lines the next Update sees that the wanted pose is Fly while the remembered one is Ground, and plays the clip named by GetPrefixAnimName("FlyIdle").

The second gap is the early return for a missing Animation component. Suppose the component is absent at 11251 and turns up at 11400. Today SetLeaderIdleState returns without playing anything, Update still sets mFinishTime to 0, and the one chance is spent. What I want is for that case to leave the state knowing that no idle has started yet, so that the first Update after 11400 starts one. I infer that a component can come late because the code bothers to test for it; a model that loads after the sprite is the probable reason.

So the state has to remember which idle it is looping. I use a small private enum, IdlePose, with Ground, Fly and Swim for the three clips the present code can choose, plus None for "nothing started". One method answers which pose the sprite wants now, another turns a pose into a clip name, and SetLeaderIdleState plays the clip and records the pose. The choice itself does not move: not flying gives the stand clip whatever IsAtlantisActionType says, flying with that flag gives "YTLDS_Swim_Stand2", and flying without it gives the prefixed fly idle.

The obvious shortcut is to call SetLeaderIdleState on every Update and drop the memory. I reject it because it issues Play for a looping clip each frame, and depending on how Play treats a clip that is already running, that may restart it and freeze the sprite near its first frame. Playing only on a change of pose keeps the number of Play calls at one per actual change.

Another candidate is to remember the clip name and compare names each frame. It would also catch a stand name that changes for some other reason. But it means calling GetStandAnimationName and GetPrefixAnimName every frame, and I do not know that they are cheap or that they return the same name twice in a row; a stand clip picked at random, for instance, would make the sprite flicker. Comparing the two conditions behind the choice is steadier. The price is that a different stand name with the same footing is not picked up, which is also the case today.

The missing component needs care in both directions. When SetLeaderIdleState finds no Animation it sets the pose back to None, and Update calls it whenever the component is absent or the poses differ. If the component vanishes during the idle and returns some frames later, the pose is None by then and the clip is started again on the new component. A component swapped within a single frame goes unnoticed, and I accept that. While it is absent, each Update costs two tests for the component and an assignment.

The entry clip must not be disturbed. While mFinishTime is above 0 and the clock has not passed it, Update takes the first branch and does nothing, so taking off at 10500 in the example changes nothing until 11251, when the then current pose is chosen. The comparison stays strict: at exactly 11250 the entry clip still holds. The new check sits in the else branch, so it can only run once mFinishTime is no longer positive.

The remembered pose also has to be cleared on each entry. Otherwise a value from an earlier run of the action would sit there while IdleToCut plays. The switch at the end of the entry clip calls SetLeaderIdleState unconditionally, so it would be overwritten anyway, but I prefer the field to be truthful, and Enter, where mIsEnter becomes true, is the place that begins a run. It also matters if the finish time ever came out as 0 or less: the else branch would then start an idle instead of trusting an old pose.

For the rest of the program little moves. The controller registers the state with AddState(new NewLLXiuFuState(this)), and the constructor is not involved. SetLeaderIdleState stays public, takes no arguments and still plays the clip at once when called. mFinishTime and mIsEnter keep their names and meaning. What does change visibly is that the clip may now change several times during one run. The head comment and the one in Update describe a single switch, so both have to be brought into line.

A test should pin down that nothing but the entry clip is played up to and including the finish time, and that exactly one Play follows when the footing is steady over many updates. It should then turn IsFlying on and off and flip IsAtlantisActionType in the air, expecting one Play with the matching name each time, and flip that flag on the ground, expecting none. Last, it should start the idle phase without an Animation component, supply one later, and expect the loop to begin on the next Update.

@@ -2,7 +2,8 @@
  * Role state for the LLXiuFu action. Entry and exit mirror the LLHuiCheng state (dismount, action
  * 69 and teleport flag for the leader; flag cleared, StopXiuFu and Stand on exit), but entry plays
  * IdleToCut once, clamped on its last frame. Update switches to the looping idle clip after that
- * clip's length. LLHuiCheng, not LLXiuFu, is among the allowed next actions.
+ * clip's length, and from then on changes the idle clip whenever the sprite goes between standing,
+ * flying and swimming. LLHuiCheng, not LLXiuFu, is among the allowed next actions.
  */
 namespace AldaRix.GameCore
 {
@@ -15,6 +16,17 @@
 	{
 		public int mFinishTime = 0;
 		public bool mIsEnter = false;
+		
+		// The idle clips the sprite can loop. None means that no idle clip has been started yet.
+		private enum IdlePose
+		{
+			None,
+			Ground,
+			Fly,
+			Swim
+		}
+		
+		private IdlePose mIdlePose = IdlePose.None;
 		
 		public NewLLXiuFuState(RoleActionController controller) : base(controller, GActions.LLXiuFu)
 		{
@@ -40,6 +52,7 @@
 				GameInstance.Game.GameScene.LeaderLLIsTeleporting = true;
 			}
 			mIsEnter = true;
+			mIdlePose = IdlePose.None;
 			animname = "IdleToCut";
 			// The value AnimationPlay returns is scaled by 1000 and added to the clock, so 1.25
 			// gives a finish time 1250 ms later.
@@ -57,28 +70,48 @@
 			}
 		}
 		
+		// The swim clip stands in for the fly clip, so it is wanted only while IsFlying is set.
+		private IdlePose GetWantedIdlePose(RoleSpriteBase sprite)
+		{
+			if (!sprite.RoleAction.IsFlying)
+				return IdlePose.Ground;
+			return ChangeMapModule.IsAtlantisActionType ? IdlePose.Swim : IdlePose.Fly;
+		}
+		
+		private string GetIdleAnimationName(RoleSpriteBase sprite, IdlePose pose)
+		{
+			switch (pose)
+			{
+				case IdlePose.Swim:
+					return "YTLDS_Swim_Stand2";
+				case IdlePose.Fly:
+					return sprite.GetPrefixAnimName("FlyIdle");
+				default:
+					return NewStandState.GetStandAnimationName(sprite, false);
+			}
+		}
+		
 		public void SetLeaderIdleState()
 		{
 			RoleSpriteBase leader = mSprite;
-			// Without an Animation component no idle clip is played.
+			// Without an Animation component no idle clip is played. The pose goes back to None, so
+			// Update starts the clip once there is a component.
 			if (!leader.Animation)
+			{
+				mIdlePose = IdlePose.None;
 				return;
-			if (leader.RoleAction.IsFlying)
-			{
-				string idlename = ChangeMapModule.IsAtlantisActionType ? "YTLDS_Swim_Stand2" : leader.GetPrefixAnimName("FlyIdle");
-				leader.Animation.Play(idlename, WrapMode.Loop, false);
 			}
-			else
-			{
-				leader.Animation.Play(NewStandState.GetStandAnimationName(leader, false), WrapMode.Loop, false);
-			}
+			IdlePose pose = GetWantedIdlePose(leader);
+			leader.Animation.Play(GetIdleAnimationName(leader, pose), WrapMode.Loop, false);
+			mIdlePose = pose;
 		}
 		
 		public override void Update()
 		{
 			if(!mIsEnter)
 				return;
-			// Resetting mFinishTime to 0 makes the idle switch happen only once per entry.
+			// mFinishTime is above 0 only while the entry clip is running. Once it is reset to 0, the
+			// idle clip is played again only when the sprite's pose no longer matches it.
 			if(mFinishTime > 0)
 			{
 				if(ZalbeRia.Time.milliseconds > mFinishTime)
@@ -86,6 +119,10 @@
 					SetLeaderIdleState();
 					mFinishTime = 0;
 				}
+			}
+			else if(!mSprite.Animation || mIdlePose != GetWantedIdlePose(mSprite))
+			{
+				SetLeaderIdleState();
 			}
 		}
 
